The create and edit request models for FOC headers accept data that cannot be right. A request that leaves out a required master id, such as the FOC reason or freight term, binds it to 0 and passes [Required]. An invoice dated after the document passes too. BasicAmount and ExtendedDays accept values that do not fit their numeric(12, 2) and numeric(5, 2) columns, or that have more than two decimal places. Such requests should fail validation with clear, field-specific messages before they reach the database. The same rules should apply to create and edit.

Today CreateFOCHeaderVM and EditFOCHeaderVM rely only on [Required] for their mandatory fields. The Create class summary already says the problem plainly: [Required] only rejects null, so on the non-nullable int ids it accepts 0. A client that omits ShipToCustomerId, MasterFreightTermId, MasterDeliveryTermId, MasterTransporterTermId, MasterShipmentModeId, MasterFocReasonId or any of the five bill-to and ship-to branch, sales office and customer ids gets 0 bound into the property, and validation passes. The same holds field for field in the edit model. What happens next is probably a foreign key failure or a lookup that finds nothing, well after the request should have been turned away.

The optional nullable ids, MasterWarrantyTypeId, MasterPriorityId and MasterPriorityOrderTypeId, have the mirror problem. Null is a legitimate "not chosen", but 0 or a negative value gets through just as easily and means nothing.

The decimal fields carry [Column(TypeName = "numeric(12, 2)")] and [Column(TypeName = "numeric(5, 2)")]. On a view model those attributes only document intent. Nothing checks a value against them. The comments spell out the limits: BasicAmount up to 9,999,999,999.99 and ExtendedDays up to 999.99. An ExtendedDays of 1234.5 is accepted today and can only fail or be mangled once it reaches storage. A BasicAmount of 12.345 has more scale than the column keeps, so it is probably rounded on save without anyone being told.

There is also a cross-field rule that no attribute here expresses. The document refers back to an invoice, so InvoiceDate should not be later than DocumentDate. Both are nullable DateTime?, and nothing compares them.

For the ids I want the plainest fix the annotations already support. I add [Range(1, int.MaxValue)] next to each [Required] int id, so an omitted id (which binds to 0) and any negative value fail. I put the same Range on the three nullable optional ids. RangeAttribute treats null as valid, so leaving them out still works and only a non-positive value fails. The required ids get the message "{0} must be selected.", since 0 there almost always means the user skipped a dropdown. The optional ids get "{0} is not a valid selection.". Both message strings live as constants in one place so the two request models cannot drift apart.

For the decimals I considered [Range(typeof(decimal), ...)] with string bounds. It parses its limits through type conversion, which is sensitive to culture unless extra properties are set. It also cannot express "no more than two decimal places" at all. I check both in code instead: the magnitude against a decimal limit, and the scale by comparing decimal.Round(value, 2) with the value itself. Decimal equality ignores trailing zeros, so 1.50m passes while 1.005m does not. I only enforce what the columns can hold, which means the bound applies in both directions. Whether negative amounts or days make business sense is not something these lines decide, and I do not want to invent that rule.

The date rule and the decimal checks need to run on the whole object, so both request models implement IValidatableObject. Their Validate methods delegate to one static helper that takes DocumentDate, InvoiceDate, BasicAmount and ExtendedDays. I considered making EditFOCHeaderVM inherit from CreateFOCHeaderVM to share everything. But EditFOCHeaderVM already derives from BaseEntityVM, and changing its base would change what other code sees of it. A shared helper keeps both type hierarchies as they are.

The date comparison uses .Date on both sides, so a DocumentDate carrying a time of day does not make a same-day invoice look later. The helper yields nothing when either date is null. DocumentDate being missing is already reported by [Required], and InvoiceDate is optional. The error names both members, so a UI can highlight both fields.

Two examples. Under the present lines, a create request with MasterFocReasonId omitted and everything else valid binds MasterFocReasonId to 0 and is valid. Under the new lines it fails with "MasterFocReasonId must be selected." (or the display name if one is configured). Under the present lines, a request with DocumentDate 2024-03-01, InvoiceDate 2024-03-10 and ExtendedDays 1234.5 is valid. Under the new lines it yields two results: one saying InvoiceDate cannot be later than DocumentDate, and one saying ExtendedDays must be between -999.99 and 999.99. BasicAmount 12.345 yields "BasicAmount cannot have more than 2 decimal places." The range check uses else-if, so one out-of-range value reports only the range problem, not a scale complaint as well.

The edge values matter. ExtendedDays of exactly 999.99 or -999.99 is accepted. 999.991 is greater than 999.99, so it fails on range first. BasicAmount of exactly 9999999999.99 passes. A DaysDifference of 0 or a negative value still passes. The existing comment on that property says [Required] accepts them, and I leave that alone because a difference of zero days is plausible.

Several comments would become false and need mending. The Create class summary must now say that the int ids carry a Range as well. The BasicAmount and ExtendedDays summaries must say the limits are enforced by Validate. The MasterPriorityId note gains that a given value must be positive. The Edit class summary, which says it has the same required fields as CreateFOCHeaderVM, should also say it shares the id ranges and cross-field checks. The DocumentDate note gains a line about the invoice date comparison.

Nothing in FOCHeaderVM or FOCHeaderByIdVM changes. Those are response shapes and never go through input validation. No property is renamed, retyped or removed, and IsForceEdit keeps its false default. JSON produced for or read from these types is unchanged. The only visible difference is that requests which used to pass model validation with zero ids, out-of-range decimals or a later invoice date now fail it. Those requests should probably fail anyway.

Tests should pin down several things for both models:
- A fully valid instance produces no results.
- Each required id at 0 and at -1 fails with the "must be selected" message.
- The nullable ids at null pass and at 0 fail.
- InvoiceDate equal to DocumentDate passes, including with different times on the same day, and one day later fails.
- BasicAmount and ExtendedDays pass at their exact limits and at 1.50.
- They fail just past each limit in both directions and at three decimal places.
Running Validator.TryValidateObject with validateAllProperties set to true exercises both the attributes and the object-level rules.

@@ -177,18 +177,21 @@
         public string? RepresentativeBranch { get; set; }
     }
     /// <summary>
-    /// [Required] only rejects null, so on the non-nullable int ids below it accepts 0. On strings
-    /// it also rejects empty and whitespace-only text.
+    /// [Required] only rejects null, so on the non-nullable int ids below it would accept 0, the
+    /// value an omitted id binds to. Each of those ids therefore also carries a Range that only
+    /// accepts positive values. On strings [Required] also rejects empty and whitespace-only text.
+    /// Rules that span fields or depend on the numeric columns are checked in Validate.
     /// </summary>
-    public class CreateFOCHeaderVM
+    public class CreateFOCHeaderVM : IValidatableObject
     {
         /// <summary>
         /// Because this is nullable, [Required] can reject a missing date. A non-nullable DateTime
-        /// would pass as DateTime.MinValue.
+        /// would pass as DateTime.MinValue. Validate also rejects an InvoiceDate later than this.
         /// </summary>
         [Required]
         public DateTime? DocumentDate { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int ShipToCustomerId { get; set; }
         [Required]
         public string? BillToPartyAddress { get; set; }
@@ -197,6 +200,7 @@
         public string? SerialNo { get; set; }
         public string? InvoiceNo { get; set; }
         public DateTime? InvoiceDate { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.InvalidSelectionMessage)]
         public int? MasterWarrantyTypeId { get; set; }
         /// <summary>
         /// [Required] rejects null here but accepts 0 and negative values.
@@ -204,24 +208,31 @@
         [Required]
         public int? DaysDifference { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int MasterFreightTermId { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int MasterDeliveryTermId { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int MasterTransporterTermId { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int MasterShipmentModeId { get; set; }
         /// <summary>
-        /// This is optional, unlike the other master ids.
-        /// </summary>
+        /// This is optional, unlike the other master ids. When given it must be positive.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.InvalidSelectionMessage)]
         public int? MasterPriorityId { get; set; }
         [Required]
         public string? WarrantyCriteria { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int MasterFocReasonId { get; set; }
         /// <summary>
-        /// numeric(12, 2) allows values up to 9,999,999,999.99. This field is not required, so it
-        /// may be null.
+        /// numeric(12, 2) allows values up to 9,999,999,999.99. Validate rejects values beyond
+        /// that in either direction and values with more than two decimal places. This field is
+        /// not required, so it may be null.
         /// </summary>
         [Column(TypeName = "numeric(12, 2)")]
         public decimal? BasicAmount { get; set; }
@@ -229,20 +240,26 @@
         public string? FOCCriteria { get; set; }
         public string? ApprovalLimit { get; set; }      
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int BillToBranchId { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int BillToSalesOfficeId { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int BillToCustomerId { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int ShipToBranchId { get; set; }
         [Required]
-        public int ShipToSalesOfficeId { get; set; }        
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
+        public int ShipToSalesOfficeId { get; set; }
         public string? DesignationIdFA { get; set; }
         [Required]
         public string? OEFTypeValue { get; set; }
         /// <summary>
-        /// numeric(5, 2) allows values up to 999.99.
+        /// numeric(5, 2) allows values up to 999.99. Validate rejects values beyond that in either
+        /// direction and values with more than two decimal places.
         /// </summary>
         [Column(TypeName = "numeric(5, 2)")]
         public decimal? ExtendedDays { get; set; }
@@ -251,19 +268,27 @@
         /// </summary>
         public List<FOCDetailVM>? Details { get; set; }
         public List<FOCAttachmentModelVM>? FOCAttachmentList { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.InvalidSelectionMessage)]
         public int? MasterPriorityOrderTypeId { get; set; }
         public string? MasterPriorityOrderType { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return FOCHeaderValidation.Validate(DocumentDate, InvoiceDate, BasicAmount, ExtendedDays);
+        }
     }
     /// <summary>
     /// This has the same required fields as CreateFOCHeaderVM, plus DocumentNo and IsForceEdit.
-    /// DocumentNo itself is not required.
+    /// DocumentNo itself is not required. It also shares the positive id ranges and the checks
+    /// that Validate runs on dates and amounts.
     /// </summary>
-    public class  EditFOCHeaderVM : BaseEntityVM
+    public class  EditFOCHeaderVM : BaseEntityVM, IValidatableObject
     {
         public string? DocumentNo { get; set; }
         [Required]
         public DateTime? DocumentDate { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int ShipToCustomerId { get; set; }
         [Required]
         public string? BillToPartyAddress { get; set; }
@@ -272,21 +297,28 @@
         public string? SerialNo { get; set; }
         public string? InvoiceNo { get; set; }
         public DateTime? InvoiceDate { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.InvalidSelectionMessage)]
         public int? MasterWarrantyTypeId { get; set; }
         [Required]
         public int? DaysDifference { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int MasterFreightTermId { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int MasterDeliveryTermId { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int MasterTransporterTermId { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int MasterShipmentModeId { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.InvalidSelectionMessage)]
         public int? MasterPriorityId { get; set; }
         [Required]
         public string? WarrantyCriteria { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int MasterFocReasonId { get; set; }
         [Column(TypeName = "numeric(12, 2)")]
         public decimal? BasicAmount { get; set; }
@@ -294,15 +326,21 @@
         public string? FOCCriteria { get; set; }
         public string? ApprovalLimit { get; set; }        
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int BillToBranchId { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int BillToSalesOfficeId { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int BillToCustomerId { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int ShipToBranchId { get; set; }
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.SelectionRequiredMessage)]
         public int ShipToSalesOfficeId { get; set; }
+        [Range(1, int.MaxValue, ErrorMessage = FOCHeaderValidation.InvalidSelectionMessage)]
         public int? MasterPriorityOrderTypeId { get; set; }
         public string? MasterPriorityOrderType { get; set; }
         public string? DesignationIdFA { get; set; }
@@ -316,5 +354,70 @@
         /// This starts as false, so it is null only when a client sends null explicitly.
         /// </summary>
         public bool? IsForceEdit { get; set; } = false;
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return FOCHeaderValidation.Validate(DocumentDate, InvoiceDate, BasicAmount, ExtendedDays);
+        }
+    }
+    /// <summary>
+    /// Rules shared by CreateFOCHeaderVM and EditFOCHeaderVM that attributes cannot express: the
+    /// invoice must not be dated after the document, and the amounts must fit their numeric
+    /// columns without losing digits.
+    /// </summary>
+    public static class FOCHeaderValidation
+    {
+        public const string SelectionRequiredMessage = "{0} must be selected.";
+        public const string InvalidSelectionMessage = "{0} is not a valid selection.";
+        /// <summary>
+        /// Largest magnitude that numeric(12, 2) can hold.
+        /// </summary>
+        public const decimal BasicAmountLimit = 9999999999.99m;
+        /// <summary>
+        /// Largest magnitude that numeric(5, 2) can hold.
+        /// </summary>
+        public const decimal ExtendedDaysLimit = 999.99m;
+        private const int AmountScale = 2;
+
+        public static IEnumerable<ValidationResult> Validate(DateTime? documentDate, DateTime? invoiceDate, decimal? basicAmount, decimal? extendedDays)
+        {
+            if (documentDate.HasValue && invoiceDate.HasValue && invoiceDate.Value.Date > documentDate.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "InvoiceDate cannot be later than DocumentDate.",
+                    new[] { nameof(CreateFOCHeaderVM.InvoiceDate), nameof(CreateFOCHeaderVM.DocumentDate) });
+            }
+
+            foreach (var result in ValidateNumeric(basicAmount, BasicAmountLimit, nameof(CreateFOCHeaderVM.BasicAmount)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateNumeric(extendedDays, ExtendedDaysLimit, nameof(CreateFOCHeaderVM.ExtendedDays)))
+            {
+                yield return result;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateNumeric(decimal? value, decimal limit, string memberName)
+        {
+            if (!value.HasValue)
+            {
+                yield break;
+            }
+
+            if (value.Value > limit || value.Value < -limit)
+            {
+                yield return new ValidationResult(
+                    $"{memberName} must be between {-limit} and {limit}.",
+                    new[] { memberName });
+            }
+            else if (decimal.Round(value.Value, AmountScale) != value.Value)
+            {
+                yield return new ValidationResult(
+                    $"{memberName} cannot have more than {AmountScale} decimal places.",
+                    new[] { memberName });
+            }
+        }
     }
 }
